The placement table only works if a few rules hold: each row gives a path or a refusal but not both, its codes and paths are known, no row is hidden behind an earlier one, and every placement type and host kind gets an answer for verdicts yes and no with substitution on or off. Today these rules live only in comments. A slip in the table does not fail loudly. Some requests just end up refused as invalid, or get a path the driver does not know. I want one check that lists every broken rule in plain sentences and comes back empty when the table is sound, so a test can guard it.

Decide reads the placement table from top to bottom and the first matching row wins. The comment just above the loop says the three linked-face rows depend on that order. Inside the loop, four separate continue lines test each row. They check the placement type key, then the host kind (where Any is a wildcard), then the verdict (where Any means it does not matter), then the substitution flag (where null means either). If no row matches, Decide falls out of the loop. It then returns HostRequestInvalid with Row left null. That is the same refusal it gives a caller who sent an unknown host kind.

The rules the table has to follow are written in comments only. The row builder's comment says each row sets a path or a refusal, never both. The RefusalCodes comment says a code added above must also be added to the array. The Paths comment says the array names the driver's paths and leaves out the by-height marker. Nothing in the file checks any of this.

The harm from that is quiet. Say a row is given both a path and a refusal. Decide checks Refusal first, so the path is never used, and nothing points to the mistake. Say a row names a path the driver does not know. Decide passes it through, and the driver only notices when it runs. The worst case is a row that an earlier row covers. Because the first match wins, that row can never be reached. The request it was meant for then goes to a later row, or to the fall-through HostRequestInvalid.

Here is a concrete case. Suppose someone writes the substitute-plane row for work-plane-based families on a linked face with verdict 'yes' instead of 'no'. The earlier 'yes' row has Substitution null, so it covers every request the new row would take. The new row is then dead. Now take Decide("WorkPlaneBased", "linked_face", 0, "no", true). It skips the 'yes' row and the dead row. It reaches the row that needs substitution false, which does not match. So it returns the HostRequestInvalid refusal. The person had agreed to a substitute plane, and the tool answers that the host block is invalid. Nothing in the code explains why.

The fix I want is a single public method, TableProblems. It walks the table and returns one sentence per broken rule, and an empty list when the table is sound. I prefer a list of sentences over throwing in the static constructor. An exception thrown while a type initializer runs makes every later use of PlacementPathRules fail with a TypeInitializationException, and that would take down the legacy path too. A list is also easier for a test to check: it asserts the list is empty, and when it is not, the failure message is the sentences themselves.

For each row the method checks these things. The placement type must be one of the table's type cells. The host kind must be one of HostKinds, or Any. The verdict must be yes, no or Any. Exactly one of Path and Refusal must be set. A refusal must appear in RefusalCodes. A path must be the by-height marker or appear in Paths. Each sentence names the row by its position and its (type, kind) pair, so the faulty row is easy to find.

To check the types and verdicts, the file needs two small arrays it does not have yet. PlacementTypes holds the three distinguished types and then the shared other cell. Verdicts holds yes and no. I put both next to the Any constant, where the vocabulary is already defined. I leave TypeKey alone. It keeps its explicit comparisons, so its behaviour for null or differently cased strings stays exactly as it is.

The shadowing check compares each row with every earlier row. An earlier row covers a later one when all of these hold. They have the same placement type. The earlier row's host kind is Any or equal to the later one. The earlier row's verdict is Any or equal to the later one. The earlier row's substitution is null or equal to the later one. The direction of these tests matters. An earlier row that needs 'yes' does not cover a later row with verdict Any, because the later row also serves 'no'. An earlier row that needs substitution true does not cover a later row with null. Comparing bool? values with == gives exactly this, because a non-null value never equals null. Only the first covering row is reported, so a dead row produces one sentence, not several.

The coverage check is the one that would have caught the example above. It goes through every placement type cell, every host kind in HostKinds, both verdicts, and both substitution settings. For each combination it asks whether any row matches. If none does, it reports the cell with the verdict and the substitution value. In the mistaken-verdict example, it would say that the linked-face cell for WorkPlaneBased, with verdict 'no' and allow_host_substitution true, matches no row. The shadowing check would separately report the substitute row as never reached. The coverage check does not include verdicts outside yes and no. Decide's fall-through is still meant for those, for example a null verdict, as its comment says.

The coverage check has to use exactly the matching that Decide uses, or it could pass while Decide fails. So I move Decide's four conditions into one private predicate, RowMatches, and call it from both places. Decide's loop then has a single continue on that predicate. The worked example comment stays where it is and is still true. Decide's results do not change. Decide("WorkPlaneBased", "linked_face", 0, "no", true) still gives the substitute path with HostSubstituted true. With false it still gives HostUnreachable. Callers that read decision.Path, decision.HostSubstituted and decision.Refusal get the same values as before.

I also report duplicates in RefusalCodes and Paths. The refusal comment counts eleven codes, and a code listed twice would make that count and the array drift apart. I do not try to prove that every code constant in the file appears in RefusalCodes. That would need reflection over fields, and the block of constants also holds host kinds and path names, so there is no clean way to tell which constants are codes. What the check does cover is the direction that matters to the driver: every refusal the table can return is a listed code.

Two comments need updating so they point to the new check. The RefusalCodes comment gets a sentence saying that a table refusal missing from the array is reported. The row builder's comment about never setting both a path and a refusal gets a clause saying a row that breaks this is reported. Everything else stays as it is: the table rows, the refusal wording, and the public names the event handler and the placement helpers call.

A test should do three things. It should assert that TableProblems returns an empty list for the table as it stands. It should assert that Decide still gives the same answers for the three linked-face combinations (yes, no with substitution, no without) and for the other-type row with any kind. Ideally it should also test the predicate logic on hand-built rows, for example that a 'yes' row with null substitution covers a later 'yes' row that needs substitution true. The shadowing helper is private, so the simplest way to reach it is probably through the sentences TableProblems returns. That part may have to wait until the table can be supplied from outside, which I am leaving out of this change.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Gathers the eleven codes above in one array, so a code added above must be added here
-        /// too to appear in it.
+        /// too to appear in it. TableProblems reports any table refusal that is missing from it.
         /// </summary>
         public static readonly string[] RefusalCodes = new[]
         {
@@ -97,6 +97,16 @@
         /// uses it.
         /// </summary>
         public const string Any = "any";
+
+        /// <summary>
+        /// The placement-type cells a table row may name: the three distinguished types, then the shared other cell.
+        /// </summary>
+        public static readonly string[] PlacementTypes = new[] { OneLevelBased, OneLevelBasedHosted, WorkPlaneBased, OtherType };
+
+        /// <summary>
+        /// The verdicts a row may require; a row's Verdict is one of these or Any.
+        /// </summary>
+        public static readonly string[] Verdicts = new[] { VerdictYes, VerdictNo };
 
         /// <summary>A placement type is its own cell or the shared "other" one.</summary>
         public static string TypeKey(string placementType)
@@ -139,7 +149,7 @@
         /// <summary>
         /// Builds a row with verdict defaulting to Any and substitution to null, so most rows match
         /// every verdict and either substitution setting. Each row in the table sets a path or a
-        /// refusal, never both.
+        /// refusal, never both; TableProblems reports a row that breaks this.
         /// </summary>
         private static PathRow R(string type, string kind, string path = null, string refusal = null,
                                  string verdict = Any, bool? substitution = null)
@@ -189,14 +199,11 @@
             // depend on this.
             foreach (PathRow row in Table)
             {
-                if (row.PlacementType != type) continue;
-                if (row.HostKind != Any && row.HostKind != kind) continue;
                 // Example: WorkPlaneBased on a linked_face with verdict 'no' and allowSubstitution
                 // true skips the 'yes' row here and matches the next row, giving the substitute
                 // path with HostSubstituted true. With false it reaches the HostUnreachable row
                 // instead.
-                if (row.Verdict != Any && row.Verdict != verdict) continue;
-                if (row.Substitution != null && row.Substitution.Value != allowSubstitution) continue;
+                if (!RowMatches(row, type, kind, verdict, allowSubstitution)) continue;
                 if (row.Refusal != null)
                     return new PathDecision { Refusal = row.Refusal, Row = row };
                 // The raw placement type, not the type key, goes to PlacementHeightRules.HostFor
@@ -213,6 +220,30 @@
             return new PathDecision { Refusal = HostRequestInvalid };
         }
 
+        /// <summary>
+        /// Whether a row applies to one request, given the type key and the host kind as Decide has normalised them.
+        /// Decide and TableProblems share it, so the table check tests exactly the matching Decide performs.
+        /// </summary>
+        private static bool RowMatches(PathRow row, string type, string kind, string verdict, bool allowSubstitution)
+        {
+            if (row.PlacementType != type) return false;
+            if (row.HostKind != Any && row.HostKind != kind) return false;
+            if (row.Verdict != Any && row.Verdict != verdict) return false;
+            return row.Substitution == null || row.Substitution.Value == allowSubstitution;
+        }
+
+        /// <summary>
+        /// True when the earlier row matches every request the later one matches, so the later one is never reached.
+        /// A row narrowed by verdict or substitution does not cover one that leaves them open.
+        /// </summary>
+        private static bool Covers(PathRow earlier, PathRow later)
+        {
+            return earlier.PlacementType == later.PlacementType
+                && (earlier.HostKind == Any || earlier.HostKind == later.HostKind)
+                && (earlier.Verdict == Any || earlier.Verdict == later.Verdict)
+                && (earlier.Substitution == null || earlier.Substitution == later.Substitution);
+        }
+
         /// <summary>One evaluation of the table: the driver carries out the Path or reports the Refusal.</summary>
         public sealed class PathDecision
         {
@@ -255,6 +286,54 @@
             // Matches these three strings exactly; every other path, including PathByHeight
             // itself, returns false.
             return path == KindLevel || path == "level_plane" || path == "raised_reference_plane";
+        }
+
+        /// <summary>
+        /// Checks <see cref="Table"/> against the rules its comments state and returns one sentence per fault; the list
+        /// is empty when the table is sound. Each row must name a known placement type, host kind and verdict, set a
+        /// path or a refusal but not both, use a listed refusal code and a listed path (or the by-height marker), and
+        /// not be hidden by an earlier row. Every cell must be decided for both verdicts and both substitution settings.
+        /// </summary>
+        public static IReadOnlyList<string> TableProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Table.Count; i++)
+            {
+                PathRow row = Table[i];
+                string at = "row " + i + " (" + row.PlacementType + ", " + row.HostKind + ")";
+                if (!PlacementTypes.Contains(row.PlacementType))
+                    problems.Add(at + ": placement type '" + row.PlacementType + "' is not one of " + string.Join(", ", PlacementTypes) + ".");
+                if (row.HostKind != Any && !HostKinds.Contains(row.HostKind))
+                    problems.Add(at + ": host kind '" + row.HostKind + "' is not one of " + string.Join(", ", HostKinds) + " or " + Any + ".");
+                if (row.Verdict != Any && !Verdicts.Contains(row.Verdict))
+                    problems.Add(at + ": verdict '" + row.Verdict + "' is not one of " + string.Join(", ", Verdicts) + " or " + Any + ".");
+                if ((row.Path == null) == (row.Refusal == null))
+                    problems.Add(at + ": sets " + (row.Path == null ? "neither a path nor a refusal" : "both a path and a refusal") + ".");
+                if (row.Refusal != null && !RefusalCodes.Contains(row.Refusal))
+                    problems.Add(at + ": refusal '" + row.Refusal + "' is not in RefusalCodes.");
+                if (row.Path != null && row.Path != PathByHeight && !Paths.Contains(row.Path))
+                    problems.Add(at + ": path '" + row.Path + "' is not in Paths.");
+                // The first match wins, so a row is dead when an earlier row matches every request it matches.
+                for (int j = 0; j < i; j++)
+                {
+                    if (!Covers(Table[j], row)) continue;
+                    problems.Add(at + ": never reached, because row " + j + " matches every request it does.");
+                    break;
+                }
+            }
+            // Decide's fall-through refusal is meant only for verdicts outside the vocabulary, so every cell must be
+            // decided for both verdicts and both substitution settings.
+            foreach (string type in PlacementTypes)
+                foreach (string kind in HostKinds)
+                    foreach (string verdict in Verdicts)
+                        foreach (bool substitution in new[] { false, true })
+                            if (!Table.Any(candidate => RowMatches(candidate, type, kind, verdict, substitution)))
+                                problems.Add("cell (" + type + ", " + kind + ") with verdict '" + verdict + "' and allow_host_substitution " + (substitution ? "true" : "false") + " matches no row.");
+            if (RefusalCodes.Distinct().Count() != RefusalCodes.Length)
+                problems.Add("RefusalCodes lists a code more than once.");
+            if (Paths.Distinct().Count() != Paths.Length)
+                problems.Add("Paths lists a path more than once.");
+            return problems;
         }
 
         // ---- Request validation: the host block as the new tool reads it. ----
